A typed line can carry only one input. The player cannot walk diagonally, because only one key can be held per line. They also cannot turn while walking, or click while holding a key. A session that should read as one step has to be split into several lines, and each line runs its own frames.

Lines should accept several inputs together: key names, click and look, with an optional frame count at the end. Every line that works today must keep its meaning. A line that cannot be read must still be refused as a whole, leaving nothing half applied.

Today `Play` matches the split words against three fixed shapes. The first is `["click"]`. The second is `["look", x, y]` with two floats. The third is `[key, count]`, where key is either "wait" or a `KeyCode` name. Every other line returns false, and the host prints "can't read" for it and skips it. So one line means one input. "W 10" walks forward for ten frames, but W and D together cannot be held. A look cannot run over frames in which a key is held, and neither can a click. Because the keys are cleared after every line, the player cannot build such a moment across several lines either. Each line runs its own frames with only its one input.

The gap is in the grammar, not in the engine. Input already keeps a set of held keys, a set of released keys and a table of axes, and the frame loop reads all of them. Nothing stops several of them from being set before the same frames. Only the parser turns such lines down.

I want a line to be a list of words that can come in any order. The words are "click", "look dx dy", "wait" and `KeyCode` names, and a whole number in last place is the frame count. "W LeftShift 20" would hold both keys for twenty frames. "click look 5 0" would click and turn in the same frame. "look 10 0 W 30" would turn once and then walk thirty frames.

The first thing to settle is how the new reading fits the old lines. "click" alone still means one frame with a release of Mouse0. "look dx dy" alone still means one frame with the two axes set. "wait n" still runs n frames with nothing held, and "Key n" still holds that key for n frames. The count stays required wherever it is required now. A key without a count, such as "W" alone, is refused today, and it must stay refused. Otherwise a line that the host now rejects as unreadable would quietly run one frame. A lone "wait" is refused for the same reason. Click and look need no count, as today, and they run one frame.

The parsing has to go left to right, not from the end. If I took a trailing number as the count first, "look 1 2" would lose its second axis to the count, and the look would then fail. So "look" takes the next two words itself, but only if both read as floats, and the loop then skips past them. A number is taken as the count only when it is the last word and is not the first word. For "look 1 2", the 2 is taken by the look, and the frame count is the default of 1. For "look 1 2 3", the look takes 1 and 2, and 3 becomes the count. That line is refused today and will run three frames with a single turn, because the axes are still cleared after the first frame.

A number that is not in last place falls through to `Enum.TryParse`, the same call the old line made. That call accepts numerals as key codes, which is why "5 3" holds key code 5 for three frames today. I keep that call unchanged, so "5 3" still gives the same result. "5" alone is still refused: it is read as a key, and the count is missing. I do not tighten key reading in this change. That would change lines that work today, and the purpose here is combining inputs, not judging what counts as a key name.

Repeated words are refused. The key goes into a set, so a second "W" fails to add, and the whole line fails, much as the old `&& Input.keysHeld.Add(held)` made the line fail when the add returned false. A second "click" or "look" is guarded by its flag. Its word then falls through to the count check, fails as a number, fails as a key and refuses the line. "wait" together with anything else is refused too. A wait means no input for those frames, so "wait W 5" asks for two things at once. I would rather report it as unreadable than pick one of the two meanings. An empty line asks for nothing and stays refused, as it is today.

The second concern is atomicity. The old code never half applied a line. The axes and the release were set only after a shape had matched. The key was added to `keysHeld` only after the count had parsed, and it was the last condition in the chain. With many words, writing to Input as each word is read would break that. "W D x" would leave W and D in `keysHeld` when the line is refused at "x". They would then still be held during the next line's frames, because the clear only happens after a line that ran. So the reading goes into a small private `Step` object first. That object has the click flag, an optional look pair, the wait flag, a set of keys, the frame count defaulting to 1, and a flag that records whether a count was given. `Play` touches Input only after `Read` has accepted the whole line.

I considered extending the list patterns with more shapes, such as `[var k1, var k2, var count]`. That grows badly. Every mix of click, look and keys would need its own arm, and the order of words would matter. A small reader loop with one class of results is shorter, and it states the rules in one place.

The application in `Play` keeps the existing comments, because their facts do not change. The release is cleared at the end of a frame, so the click still counts for the first frame only. The axes are cleared after one frame, so a look turns the player once even when a count follows. The keys are added from the set before the loop. After the loop, `Input.keysHeld.Clear()` still empties them, so keys stay held only for the frames of this line. The loop runs `step.frames` times and still stops once `quit` is set. A negative count still gives a loop that runs no times and returns true, just as the old `int.TryParse` path allowed.

A few traces under both versions follow. "W 5": today it matches `[key, count]`, holds W and runs five frames. Under the new reader, W goes into the key set and 5 is the last word and a whole number, so the count is 5. The result is the same. "W D 5": today it has three words that are not a look, so it is refused. Now both keys are held for five frames. "W D x": today and now it is refused, and Input is left untouched in both cases. "click 3": today it is refused, because "click" is not a key name. Now there is a release on the first frame and three frames run.

Callers keep working. The host loop still calls `Play` and `Describe` and prints the same texts. Tests that feed single-input lines through `Play` and assert true get exactly what they get today. No public name changes. `Step` and `Read` are private.

The tests should pin down several things. Each old shape must give the same frames and input as before. "W" alone, "wait" alone, "wait W 5", "W W 5" and an empty line must all be refused. A refused line with several keys must leave nothing held for the next line. "W D n" must move the player diagonally. "look dx dy n" must turn the player once and then run n frames. "click look dx dy" must do both in one frame.

@@ -16,6 +16,19 @@
     static bool shadowShown;
 
     /// <summary>
+    /// One typed line as read, kept apart from Input until the whole line is known to be good.
+    /// </summary>
+    class Step
+    {
+        public bool click;
+        public (float dx, float dy)? look;
+        public bool waits;
+        public readonly HashSet<KeyCode> keys = new HashSet<KeyCode>();
+        public int frames = 1;
+        public bool counted;
+    }
+
+    /// <summary>
     /// Gives the first matching component among live scene objects, or default when there is none.
     /// </summary>
     public static T Find<T>() => Engine.All<T>().FirstOrDefault();
@@ -33,34 +46,85 @@
 
     public static bool Play(string line)
     {
-        // Reads "click", "look dx dy", "wait n", or a KeyCode name and a frame count; the key is
-        // held for those frames.
-        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        int frames = 1;
-        if (words is ["click"])
+        // Nothing reaches Input until Read has taken the whole line, so a line that is turned
+        // down leaves no key held for the next one.
+        if (!Read(line, out Step step))
+        {
+            return false;
+        }
+        if (step.click)
         {
             // Frame clears releases at its end, so the click counts for the first frame only.
             Input.keysReleased.Add(KeyCode.Mouse0);
         }
-        else if (words is ["look", var x, var y] && float.TryParse(x, out float dx) && float.TryParse(y, out float dy))
+        if (step.look is { } look)
         {
             // Axes are cleared after one frame as well, so a look turns the player once, not on
             // every frame of the line.
-            Input.axes["Mouse X"] = dx;
-            Input.axes["Mouse Y"] = dy;
-        }
-        else if (!(words is [var key, var count] && int.TryParse(count, out frames) && (key == "wait" || System.Enum.TryParse(key, out KeyCode held) && Input.keysHeld.Add(held))))
-        {
-            return false;
+            Input.axes["Mouse X"] = look.dx;
+            Input.axes["Mouse Y"] = look.dy;
+        }
+        // Every key named on the line is held for all of its frames.
+        foreach (KeyCode key in step.keys)
+        {
+            Input.keysHeld.Add(key);
         }
         // Once a frame asks to quit, the frames left in the count are not run.
-        for (int i = 0; i < frames && !quit; i++)
+        for (int i = 0; i < step.frames && !quit; i++)
         {
             Engine.Frame();
         }
         // Keys stay held only for the frames of this line.
         Input.keysHeld.Clear();
         return true;
+    }
+
+    /// <summary>
+    /// Reads "click", "look dx dy", "wait" and KeyCode names in any order, each at most once, and a
+    /// whole number in last place as the frame count. Keys and wait need the count; click and look
+    /// without it run one frame. Wait goes with nothing else. For example, "W LeftShift 20" holds
+    /// both keys for 20 frames and "click look 5 0" clicks and turns in one frame.
+    /// </summary>
+    static bool Read(string line, out Step step)
+    {
+        step = new Step();
+        string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word == "click" && !step.click)
+            {
+                step.click = true;
+            }
+            else if (word == "look" && step.look == null && i + 2 < words.Length && float.TryParse(words[i + 1], out float dx) && float.TryParse(words[i + 2], out float dy))
+            {
+                step.look = (dx, dy);
+                // The two numbers belong to the look, so they are never taken as the count.
+                i += 2;
+            }
+            else if (word == "wait" && !step.waits)
+            {
+                step.waits = true;
+            }
+            else if (i > 0 && i == words.Length - 1 && int.TryParse(word, out int count))
+            {
+                step.frames = count;
+                step.counted = true;
+            }
+            // Enum.TryParse takes a number as a key code as well, so "5 3" still holds key 5.
+            else if (!(System.Enum.TryParse(word, out KeyCode key) && step.keys.Add(key)))
+            {
+                return false;
+            }
+        }
+        bool acts = step.click || step.look != null || step.keys.Count > 0;
+        // An empty line asks for nothing, and wait with any input would ask for two things at once.
+        if (step.waits ? acts : !acts)
+        {
+            return false;
+        }
+        // Keys and wait need a count, as they did when a line could hold only one of them.
+        return step.counted || !(step.waits || step.keys.Count > 0);
     }
 
     /// <summary>
